Reordering rows in OnlineService goes wrong once the order numbers are not perfect. If two rows share a number, moving one onto the other leaves them tied, and moving a third row next to them can land it in the wrong place. If either id passed to Move no longer exists, other rows are still renumbered. Move should put the row exactly where the default listing shows the target, leave order numbers distinct afterwards, and change nothing when a row is missing. The default listing should also show rows with equal numbers in a fixed order, by inner id.

Move works purely on order values. It reads P1810_53_446 for the target into n1 and for the moved row into n2, compares the two, and shifts a range of values by one with a single UPDATE before giving the moved row n1. That is correct as long as every row has its own number and both ids exist. Neither condition is checked, and the code around it shows that the first one can fail.

Add takes MAX + 1 in one statement and inserts in another. Two adds that overlap can therefore read the same maximum and store the same number. Move itself knows about ties, since it has a branch for n2 == n1 whose comment says the row was just inserted and everything after it has to go up by one. So equal numbers are an expected state here.

That branch does not settle the tie, though. Its condition is "greater than or equal to n1", which covers the moved row and the target alike. Take rows 3, 7, 9 and 12 with order numbers 1, 4, 4 and 5. Move(9, 7) reads 4 twice, and the UPDATE turns the numbers into 1, 5, 5 and 6. Rows 7 and 9 are still tied, and repeating the call only pushes the numbers higher.

Ties also spoil moves in the other branches. With the same starting rows, Move(12, 9) has n1 = 4 and n2 = 5, so both rows at 4 go to 5 and row 12 takes 4. If the list reads 3, 7, 9, 12, the user expects 12 between 7 and 9, but it ends up ahead of both. Excluding the moved row from the tie branch would fix the first example and leave this one wrong.

Missing rows are worse. ExecuteScalar returns null when no row matches, and Convert.ToInt32 turns a null object into 0. Move(12, 99), with 99 already deleted, gets n1 = 0 and n2 = 5, so rows 3, 7 and 9 become 2, 5 and 5 and row 12 jumps to 0. Move(99, 12) takes the other branch, lowers every number above 0 and up to 5, and then its final UPDATE matches nothing. A stale screen is enough to cause either call.

The root of all this is that an order value is not a position. I want Move to work on positions: read the ids in listing order, take the moved id out, insert it at the index the target had, and then number the slots. Removing at the source index and inserting at the target's original index gives the same direction rule as today. A row moved up lands before the target, and a row moved down lands after it, because the removal has already shifted the target by one.

For positions to mean what the user sees, Move and List must agree on the order. The default sort in List is P1810_53_446 alone, so the database may return tied rows either way round, and may even choose differently between two page queries. I add P1810_53_442 as a second key and let both methods build the clause from one helper. I leave a sort supplied by the caller alone: adding the key there could name a column twice, and I would have to check how ParseSort writes its output before trying that.

Numbering needs care so that a move does not rewrite the whole table. Renumbering from 1 would be simple, but a single gap left by a deletion would then touch every later row. Instead each slot keeps the number it already has, and is raised to one more than the slot before it only when it would not be larger. For 1, 4, 4, 5 the slots become 1, 4, 5, 6. A healthy sequence comes out unchanged, so only the rows between the two positions get new numbers.

Working the examples through again, Move(12, 9) gives the sequence 3, 7, 12, 9 over slots 1, 4, 5, 6. Row 12 already holds 5, so the only write is row 9 going to 6. Move(9, 7) gives 3, 9, 7, 12 over the same slots, with row 7 going to 5 and row 12 to 6. For Move(12, 99) the index of 99 is -1 and the method returns before any UPDATE. I return quietly and do not throw, because the present code raises no error for an unknown id either.

There is one difference in stored values when gaps exist. With numbers 2, 3 and 5, moving the last row to the front today yields 2, 3 and 4, while the new numbering keeps 2, 3 and 5. The resulting sequence of rows is the same, and Add still goes one above the maximum, so I accept that. A row whose order number is NULL makes Convert.ToInt32 throw today if it is one of the two rows being moved. I read it as having no number, count it from 0 in the numbering, and always write it, so the first successful move repairs it.

The cost is that a move now reads two columns of every row and issues one UPDATE per changed row, where today it issues two scalar reads and at most two UPDATEs. For a hand-ordered list I consider that fair, and it shows only in a long move or in one where repairing a tie or a missing number pushes up many later rows. A range UPDATE could remain as a fast path for clean data, but then there would be two algorithms to keep in agreement, and ties are exactly where they would drift apart.

I do not open a transaction here. The connection and the Command come from the base class, and whether a caller already runs one around these methods still has to be checked. An interrupted move is not much worse than now: on a sequence without ties, writing in list order leaves at most one pair sharing a number at any moment, and the next successful Move separates such a pair. An overlapping Add can also still create a tie, which the comment there should say plainly.

The signature and the void return stay, which matters because the business-layer class of the same name also implements IOnlineService. Inside the class, the shared DataReader has to be closed before the UPDATEs reuse the Command, so the reading helper finishes completely before Move computes anything. OleDb binds by position, so the order number parameter goes in before the id, matching SET and then WHERE. The order covers rows of every language, just as the range UPDATEs do today, so a row hidden from the current Lang keeps its place relative to its neighbours.

A test should pin the order of ids after the move as well as the numbers: one move up and one down on clean data, a move up on data with a gap, the two tied examples above, and a row with a NULL number. It should also confirm that a missing source and a missing target each leave every row's number as it was. For List, two tied rows should appear by ascending id with an empty sort, and paging with a page size of 1 should return each of them exactly once.

@@ -4,8 +4,10 @@
  * method clears and rebuilds the shared Command's parameters before it runs. OleDb binds "?"
  * placeholders by position, so parameters must be added in the order their placeholders appear in
  * the SQL. Rows carry a bar-separated language list in P1810_53_447 and an order number in
- * P1810_53_446. Add places new rows last, Move renumbers, and List and GetRecordCount see only
- * rows whose list holds the current Lang.
+ * P1810_53_446. Add places new rows last, and List and GetRecordCount see only rows whose list
+ * holds the current Lang. Rows are ordered by P1810_53_446 and then by P1810_53_442, so rows that
+ * share an order number still have a fixed place. Move works on that same order, across all
+ * languages, and leaves every row with an order number of its own.
  */
 using System;
 using System.Data;
@@ -119,6 +121,8 @@
 			this.Command.Parameters.Clear();
 			// On an empty table MAX yields NULL and NULL + 1 stays NULL, which arrives as DBNull
 			// and becomes 1. Otherwise a current maximum of 7 gives 8, placing the new row last.
+			// Two calls that overlap can read the same maximum and store the same number; such
+			// rows are listed by inner ID until the next Move separates them.
 			this.Command.CommandText = "SELECT MAX(" + this.MapColumn("P1810_53_446") + ") + 1 FROM " + this.MapTable("O1810_53");
 			object result = this.Command.ExecuteScalar();
 			if (result == DBNull.Value)
@@ -175,8 +179,10 @@
 		}
 
 		/// <summary>
-		/// Moves the row keyed by from to the order position held by the row keyed by to, shifting
-		/// the rows between them by one.
+		/// Moves the row keyed by from to the position held by the row keyed by to, shifting the
+		/// rows between them by one position. A row moved up lands before the target and a row
+		/// moved down lands after it. Order numbers that are shared or NULL are repaired on the
+		/// way. If either row does not exist, nothing is changed.
 		/// </summary>
 		public void Move(int from, int to)
 		{
@@ -184,43 +190,25 @@
 			{
 				return;
 			}
-			//获得数据项当前的排序值和原来的排序值
-			this.Command.Parameters.Clear();
-			this.Command.Parameters.Add("@P1810_53_442", this.MapType("P1810_53_442"));
-			this.Command.CommandText = "SELECT " + this.MapColumn("P1810_53_446") + " FROM " + this.MapTable("O1810_53") + " WHERE " + this.MapColumn("P1810_53_442") + "=?";
-			// One parameter is reused: it holds to for this query, then from, and keeps from for
-			// the final UPDATE in each branch, which is why that UPDATE targets the moved row.
-			this.Command.Parameters["@P1810_53_442"].Value = to;
-			int n1 = Convert.ToInt32(this.Command.ExecuteScalar());
-			this.Command.CommandText = "SELECT " + this.MapColumn("P1810_53_446") + " FROM " + this.MapTable("O1810_53") + " WHERE " + this.MapColumn("P1810_53_442") + "=?";
-			this.Command.Parameters["@P1810_53_442"].Value = from;
-			int n2 = Convert.ToInt32(this.Command.ExecuteScalar());
-			//根据当前值和原来的值比较进行移动操作
-			if (n2 > n1)
-			{
-				// Moving to a smaller order value: with from at 5 and to at 2, rows at 2, 3 and 4
-				// become 3, 4 and 5, and the moved row then takes 2.
-				this.Command.CommandText = "UPDATE " + this.MapTable("O1810_53") + " SET " + this.MapColumn("P1810_53_446") + "=" + this.MapColumn("P1810_53_446") + "+1 WHERE " + this.MapColumn("P1810_53_446") + ">=" + n1 + " AND " + this.MapColumn("P1810_53_446") + " < " + n2;
-				this.Command.ExecuteNonQuery();
-				this.Command.CommandText = "UPDATE " + this.MapTable("O1810_53") + " SET " + this.MapColumn("P1810_53_446") + "=" + n1 + " WHERE " + this.MapColumn("P1810_53_442") + "=?";
-				this.Command.ExecuteNonQuery();
-			}
-			else if (n2 == n1)
-			{
-				//如果原来和后来的排序值一样，说明刚刚插入
-				//需要将该值后面的所有值加1
-				this.Command.CommandText = "UPDATE " + this.MapTable("O1810_53") + " SET " + this.MapColumn("P1810_53_446") + "=" + this.MapColumn("P1810_53_446") + "+1 WHERE " + this.MapColumn("P1810_53_446") + ">=" + n1;
-				this.Command.ExecuteNonQuery();
-			}
-			else
-			{
-				// Moving to a larger order value: with from at 2 and to at 5, rows at 3, 4 and 5
-				// become 2, 3 and 4, and the moved row then takes 5.
-				this.Command.CommandText = "UPDATE " + this.MapTable("O1810_53") + " SET " + this.MapColumn("P1810_53_446") + "=" + this.MapColumn("P1810_53_446") + "-1 WHERE " + this.MapColumn("P1810_53_446") + "<=" + n1 + " AND " + this.MapColumn("P1810_53_446") + " > " + n2;
-				this.Command.ExecuteNonQuery();
-				this.Command.CommandText = "UPDATE " + this.MapTable("O1810_53") + " SET " + this.MapColumn("P1810_53_446") + "=" + n1 + " WHERE " + this.MapColumn("P1810_53_442") + "=?";
-				this.Command.ExecuteNonQuery();
-			}
+			//按列表顺序读取所有数据项的内部ID和排序值
+			List<int> ids = new List<int>();
+			Dictionary<int, int?> orders = new Dictionary<int, int?>();
+			this.ReadOrder(ids, orders);
+			int fromIndex = ids.IndexOf(from);
+			int toIndex = ids.IndexOf(to);
+			//任何一个数据项不存在时不做任何修改
+			if (fromIndex < 0 || toIndex < 0)
+			{
+				return;
+			}
+			// The numbers belong to the positions, so they are worked out before the row moves.
+			List<int> numbers = this.NumberPositions(ids, orders);
+			// toIndex is the target's index before the removal. Moving up, the row is inserted
+			// before the target; moving down, the removal has already shifted the target by one,
+			// so the row is inserted after it.
+			ids.RemoveAt(fromIndex);
+			ids.Insert(toIndex, from);
+			this.WriteOrder(ids, numbers, orders);
 		}
 
 		/// <summary>
@@ -236,7 +224,7 @@
 		}
 
 		/// <summary>
-		/// 分页查询
+		/// 分页查询，未指定排序时按排序值和内部ID升序排列
 		/// </summary>
 		public DataTable List(int page, int pageSize, string condition, string sort)
 		{
@@ -270,7 +258,7 @@
 			}
 			else
 			{
-				sort = " ORDER BY " + "a." + this.MapColumn("P1810_53_446") + " ASC";
+				sort = this.DefaultOrder("a.");
 			}
 			//生成SQL语句
 			StringBuilder sqlItem = new StringBuilder("SELECT");
@@ -352,5 +340,92 @@
 			return Convert.ToInt32(this.Command.ExecuteScalar());
 		}
 		#endregion
+
+		#region 排序
+		/// <summary>
+		/// Builds the default ORDER BY clause, with prefix put before each column. List and Move
+		/// both use it, so a position in Move is the position the list shows.
+		/// </summary>
+		private string DefaultOrder(string prefix)
+		{
+			// The inner ID decides between rows with the same order number; without it the
+			// database may return them either way round, even from one page to the next.
+			return " ORDER BY " + prefix + this.MapColumn("P1810_53_446") + " ASC," + prefix + this.MapColumn("P1810_53_442") + " ASC";
+		}
+
+		/// <summary>
+		/// Reads the inner IDs of all rows, in every language, into ids in the default order, and
+		/// the order number stored for each of them into orders.
+		/// </summary>
+		private void ReadOrder(List<int> ids, Dictionary<int, int?> orders)
+		{
+			this.Command.Parameters.Clear();
+			this.Command.CommandText = "SELECT " + this.MapColumn("P1810_53_442") + "," + this.MapColumn("P1810_53_446") + " FROM " + this.MapTable("O1810_53") + this.DefaultOrder("");
+			this.DataReader = this.Command.ExecuteReader();
+			while (this.DataReader.Read())
+			{
+				int id = Convert.ToInt32(this.DataReader[0]);
+				object order = this.DataReader[1];
+				ids.Add(id);
+				//没有排序值的数据项记为null
+				if (order == DBNull.Value)
+				{
+					orders[id] = null;
+				}
+				else
+				{
+					orders[id] = Convert.ToInt32(order);
+				}
+			}
+			// Closed here so that the Command can run the updates that follow.
+			this.DataReader.Close();
+		}
+
+		/// <summary>
+		/// Works out one order number for each position, strictly increasing. A position keeps its
+		/// present number where it can, so gaps stay and a sound sequence comes back unchanged.
+		/// </summary>
+		private List<int> NumberPositions(List<int> ids, Dictionary<int, int?> orders)
+		{
+			List<int> numbers = new List<int>(ids.Count);
+			foreach (int id in ids)
+			{
+				// A missing order number counts as 0.
+				int number = orders[id].GetValueOrDefault();
+				// Numbers 1, 4, 4 and 5 become 1, 4, 5 and 6: a position is raised only when it
+				// would not be larger than the one before it.
+				if (numbers.Count > 0 && number <= numbers[numbers.Count - 1])
+				{
+					number = numbers[numbers.Count - 1] + 1;
+				}
+				numbers.Add(number);
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Stores numbers[i] as the order number of the row ids[i], skipping the rows that already
+		/// hold the right number according to orders.
+		/// </summary>
+		private void WriteOrder(List<int> ids, List<int> numbers, Dictionary<int, int?> orders)
+		{
+			this.Command.Parameters.Clear();
+			// The order number comes first because its placeholder is the first in the statement.
+			this.Command.Parameters.Add("@P1810_53_446", this.MapType("P1810_53_446"));
+			this.Command.Parameters.Add("@P1810_53_442", this.MapType("P1810_53_442"));
+			this.Command.CommandText = "UPDATE " + this.MapTable("O1810_53") + " SET " + this.MapColumn("P1810_53_446") + "=? WHERE " + this.MapColumn("P1810_53_442") + "=?";
+			for (int i = 0; i < ids.Count; i++)
+			{
+				//排序值没有变化的数据项不需要修改
+				if (orders[ids[i]] == numbers[i])
+				{
+					continue;
+				}
+				this.Command.Parameters["@P1810_53_446"].Value = numbers[i];
+				this.Command.Parameters["@P1810_53_442"].Value = ids[i];
+				this.Command.ExecuteNonQuery();
+			}
+		}
+		#endregion
 	}
 }
